FillTab in the time tutorial is harder to follow than its job warrants. The steps that load a localized text, swap its hotkey placeholders for the current bindings and show it are written out separately for the general controls and for the keyboard-only speed keys. The one-time highlight of the time panel is also wired up in the middle of the tab content. Tidy this so that the text handling exists once and FillTab reads as an outline of what each tab shows. Players must see the same texts, bindings, order and highlight as today.

On tab 0, FillTab builds two descriptions in the same way. It fetches a text from Localization.GetTutorial, reassigns a local called text three times through Replace, and hands the result to Tooltip.AddDescription. The first run covers time_info_1 with {pause}, {up} and {down}. The second, under keyboard control, covers time_info_2 with {play}, {fast} and {fastest}. Only the key and the pairs differ, yet the reader has to check ten statements to be sure of that. The other tab does the same job with no placeholders at all, in a third form.

The shared local adds a little awkwardness of its own. The second run reuses the variable declared for the first, so a mistake while adding another text, such as forgetting to reassign it from GetTutorial, would compile and quietly show the previous description again. Giving each text its own scope removes that possibility, and this matters more to me than the saved lines.

I want one private method, AddTimeText, that takes the localization key and any number of placeholder and hotkey pairs, performs the replacements in the order given, and adds the description. Because the pairs are a params array, time_info_3 can go through the same method with none. The loop then does nothing and the text reaches the tooltip exactly as GetTutorial returns it, which is what happens now.

The pairs carry the finished hotkey string, not the GameKeys value. Passing the key and calling Hotkeys.GetHotkey inside the loop would shorten the calls a little further, but the method would then be tied to how bindings are looked up, when all it needs is text to insert. Keeping GetHotkey at the call also leaves each placeholder next to the binding it stands for. I also decide against a static table of pairs: the bindings must be the current ones each time the tab is filled, and a table built once would hold on to old strings.

The highlight is the other thing that clutters the method. It subscribes a handler to Tooltip.Main_control.OnUpdate that calls TutorialSystem.HighlightControl and then clears OnUpdate, so it runs on the first update only. I move it as it stands into HighlightTimePanelOnce, which receives the scene. The call stays where the subscription is today, after the tab's button has been added, so the order of set-up on the tooltip does not shift. The comment explaining the clearing goes with the handler, since it makes sense only beside it.

As an example, suppose time_info_1 were "{pause} stops, {up} and {down} change speed" and the bindings were Space, Plus and Minus. The present lines turn it into "Space stops, Plus and Minus change speed" through three reassignments. The new method walks the three pairs in the same order and gives the same sentence. A text that lacks one of the placeholders comes out the same in both cases as well, because Replace leaves a string alone when it finds no match.

One small difference exists in evaluation order. The hotkeys are now arguments, so they are all looked up before GetTutorial is called, where today the text is fetched first. Both are probably plain lookups, so I expect no effect, and the replacements themselves still happen in the same sequence. Nothing changes for other code: the tutorial system creates this class with no arguments, Name and Finished are untouched, and both new methods are private.

A test should pin down the descriptions that reach the tooltip. Under keyboard control, tab 0 should add two with all six placeholders filled, separated as now. Under any other control type it should add only the first. The later tab should add time_info_3 unaltered. It is also worth checking that the time panel is highlighted on the first tooltip update and not on the second, since that handler changes its place in the class.

@@ -17,6 +17,28 @@
         public override string Name => Localization.GetTutorial("time");
         public override bool Finished => Main.Tutorial.Time;
 
+        // Adds one tutorial text, with each placeholder replaced by the hotkey paired with it.
+        private void AddTimeText(string key, params (string Placeholder, string Hotkey)[] hotkeys)
+        {
+            string text = Localization.GetTutorial(key);
+
+            foreach ((string placeholder, string hotkey) in hotkeys)
+                text = text.Replace(placeholder, hotkey);
+
+            Tooltip.AddDescription(text);
+        }
+
+        // Runs on the tooltip's first update so the time panel is highlighted once, then
+        // clears the handler.
+        private void HighlightTimePanelOnce(GameScene scene)
+        {
+            Tooltip.Main_control.OnUpdate += () =>
+            {
+                TutorialSystem.HighlightControl(Tooltip.Main_control, scene.Time_ui.Main_control, scene);
+                Tooltip.Main_control.OnUpdate!.Clear();
+            };
+        }
+
         protected override void FillTab()
         {
             Tooltip.ClearContent();
@@ -24,23 +46,19 @@
 
             if (Tab == 0)
             {
-                string text = Localization.GetTutorial("time_info_1");
-                text = text.Replace("{pause}", Hotkeys.GetHotkey(GameKeys.Toggle_pause));
-                text = text.Replace("{up}", Hotkeys.GetHotkey(GameKeys.Speed_increase));
-                text = text.Replace("{down}", Hotkeys.GetHotkey(GameKeys.Speed_decrease));
-
-                Tooltip.AddDescription(text);
+                AddTimeText("time_info_1",
+                    ("{pause}", Hotkeys.GetHotkey(GameKeys.Toggle_pause)),
+                    ("{up}", Hotkeys.GetHotkey(GameKeys.Speed_increase)),
+                    ("{down}", Hotkeys.GetHotkey(GameKeys.Speed_decrease)));
 
                 if (GameEngine.Last.Keys.control_type == ControlType.Keyboard)
                 {
                     Tooltip.AddSeparator();
 
-                    text = Localization.GetTutorial("time_info_2");
-                    text = text.Replace("{play}", Hotkeys.GetHotkey(GameKeys.Speed_play));
-                    text = text.Replace("{fast}", Hotkeys.GetHotkey(GameKeys.Speed_fast));
-                    text = text.Replace("{fastest}", Hotkeys.GetHotkey(GameKeys.Speed_fastest));
-
-                    Tooltip.AddDescription(text);
+                    AddTimeText("time_info_2",
+                        ("{play}", Hotkeys.GetHotkey(GameKeys.Speed_play)),
+                        ("{fast}", Hotkeys.GetHotkey(GameKeys.Speed_fast)),
+                        ("{fastest}", Hotkeys.GetHotkey(GameKeys.Speed_fastest)));
                 }
 
                 // Example: a session with 3 companies shows Next and goes on to tab 1. With 1
@@ -51,17 +69,11 @@
                     AddGotIt(Main.Tutorial.MarkTime);
 
 
-                // Runs on the tooltip's first update so the time panel is highlighted once, then
-                // clears the handler.
-                Tooltip.Main_control.OnUpdate += () =>
-                {
-                    TutorialSystem.HighlightControl(Tooltip.Main_control, scene.Time_ui.Main_control, scene);
-                    Tooltip.Main_control.OnUpdate!.Clear();
-                };
+                HighlightTimePanelOnce(scene);
             }
             else
             {
-                Tooltip.AddDescription(Localization.GetTutorial("time_info_3"));
+                AddTimeText("time_info_3");
                 AddGotIt(Main.Tutorial.MarkTime);
             }
         }
